In the monster guide, choosing an undiscovered "???" entry after a known one leaves the known entry highlighted in yellow, although its detail is hidden. No entry should stay highlighted then, so the list does not point at a monster that isn't being displayed. Choosing known monsters should work as before.

SetGuide decides between a known and an unknown monster by comparing the slot's own nameLabel text with "???". The loop that puts every slot in guideSlots back to gray or white sits inside the branch for known monsters, just before the chosen button turns yellow. That loop is what clears the previous highlight, so choosing an unknown slot never reaches it. The detail goes away for the unknown monster, but the yellow from the earlier choice survives and marks an entry that is no longer open.

Clearing the old highlight belongs to any choice, while turning a slot yellow belongs only to a known one. I therefore want the reset to run ahead of the known check, with the yellow assignment and the MonsterGuide call still behind it. Repeating the loop for the unknown case would also work, but it would leave two copies of the same color rule to keep in step. The gray or white choice is a single test on the label, so a conditional expression says it briefly. The header comment ties the reset to known monsters, so it has to change as well.

Take Slime as known and highlighted, and another slot reading "???". Choosing the second slot today leaves Slime's defaultColor yellow. With the reset first, Slime becomes white, the unknown slot gets gray, and nothing is yellow. If Bat is highlighted and Slime is chosen, both versions end with Bat white and Slime yellow, because the yellow is still assigned after the loop.

MonsterGuide calls SetGuide(false, false) on its openedSlot. If that slot is known, it still ends up yellow with its detail requested, even when an unknown entry was chosen in between. A test should choose a known slot, then an unknown one, and check that the first is white and the second gray. It should then choose the known slot again and expect exactly one yellow button.

@@ -1,8 +1,9 @@
 /*
  * One entry in the monster guide list. SetSlot shows the portrait, name (starred for bosses) and
  * kill count when GM.gameRecord holds a "Killed_" key for the monster, otherwise a grey "???"
- * placeholder, and returns which case applied. For a known monster, SetGuide resets every
- * sibling's button color, marks this one yellow and asks MonsterGuide to show the detail.
+ * placeholder, and returns which case applied. SetGuide resets every slot's button color, then
+ * marks a known monster's slot yellow and asks MonsterGuide to show the detail, or hides the
+ * detail for an unknown one.
  */
 using Rewired;
 using UnityEngine;
@@ -61,22 +62,15 @@
     {
         // Known or unknown is read back from the "???" label written by SetSlot, so SetSlot must
         // run first.
+        foreach (MonsterGuideSlot other in this.monsterGuide.guideSlots)
+        {
+            // Every slot gets the same gray or white as SetSlot gives it, which clears the yellow
+            // from the previously chosen slot even when this one is unknown.
+            other.button.defaultColor = other.nameLabel.text == "???" ? Color.gray : Color.white;
+        }
+
         if (this.nameLabel.text != "???")
         {
-            foreach (MonsterGuideSlot other in this.monsterGuide.guideSlots)
-            {
-                // Siblings get the same gray or white as SetSlot gives them, which clears the
-                // yellow from the previously chosen slot.
-                if (other.nameLabel.text == "???")
-                {
-                    other.button.defaultColor = Color.gray;
-                }
-                else
-                {
-                    other.button.defaultColor = Color.white;
-                }
-            }
-
             this.button.defaultColor = Color.yellow;
 
             this.monsterGuide.SetGuide(this.chaDB, this, playSound);
